When a test's answer to a dialog goes wrong, the run tells us almost nothing. A file dialog without a matching name box is saved anyway. One without a Save button stays open until the 120 second limit, and the exception then says only that a window was not closed. The stuck thread can also keep the test process alive.

An error while answering a dialog through Zamykaj or ZamykajDialogPliku should close that dialog and come out of NaWatkuSTA as the cause. On a timeout the message should list the windows still open, and the process must be able to exit.

NaWatkuSTA catches only what akcja itself throws. The dialog answers run elsewhere: both Zamykaj and ZamykajDialogPliku act inside a timer's Tick, while the body of the test sits in a modal call. An exception raised there has no handler in this code. Where it ends up depends on how the message loop treats it, and Windows Forms may well put up its own error window, which nobody answers. The test then waits for the Join limit instead of showing the failed assertion.

ZamykajDialogPliku has a quieter version of the same problem. It stops its timer first, then looks for the combo box holding the proposed name, then for a button whose text contains Save. If no box matches, nothing notices and Save is pressed with whatever name the dialog proposed. If no button matches, the handler just returns, and with the timer stopped nothing will try that dialog again.

Take plik as /tmp/raport.txt and a dialog whose box reads raport but whose button reads Zapisz. Today the box receives the full path, no button matches, and the window stays up. After 120 seconds the caller gets a TimeoutException with the text "Okno nie zostało zamknięte". With the new lines, the answer throws an InvalidOperationException beginning "Brak przycisku Save w oknie", the dialog is closed, and once akcja ends the caller gets "Błąd w wątku okien" with that exception inside.

Now let the box read raport.txt instead. The comparison is against the name without its extension, raport, so it does not match. Today poZapisie still runs and Save is still clicked, so a test that checks only its flag could pass although plik was never entered. I want this to fail before poZapisie is called, with a message saying that the file name field is missing. When both controls are found, the order stays as it is: the path goes in, poZapisie runs, then the button is clicked.

To carry the error across, I keep a list per NaWatkuSTA call and publish it to the window thread through a ThreadStatic field. Timer handlers run on the thread that pumps the messages, so they find the right list without any new parameter on Zamykaj or ZamykajDialogPliku. A plain static field would mix up two runs that overlap. Subscribing to Application.ThreadException is the other obvious route, but it would also catch errors from the windows under test and change how those behave, which is more than this needs.

Recording alone is not enough, because the modal call has to return before akcja can finish. So the shared wrapper closes the form it was answering after storing the error. The body of the test then carries on with a cancelled dialog and quite likely fails an assertion of its own. That second failure is only a consequence, so the first recorded error takes precedence over the one from akcja. Zamykaj is also used from the second test library, where I expect it to run under NaWatkuSTA through a helper, though that still has to be checked. If there is no list on the current thread, the wrapper rethrows, so an error is never swallowed outside NaWatkuSTA.

Some hangs will remain, for instance when a dialog of an unexpected type opens and no timer recognises it. For those the timeout message keeps its present beginning and adds the visible forms by full type name and Name. I avoid reading the caption, since the list is built on the waiting thread and Text may need the window handle, which belongs to the other thread. Application.OpenForms covers the whole process, so tests running in parallel could show up as well, and a native message box would not be listed, in which case the text says brak. If a dialog error was recorded before the hang, it travels as the inner exception of the timeout.

The thread also becomes a background thread. It is a foreground one now, so after a timeout it can keep the process running behind a window nobody will close. While Join waits this makes no difference, and work that finishes within the limit behaves as before.

Tests should pin down three things. A handler passed to Zamykaj that throws must make NaWatkuSTA throw promptly, with that very exception as the inner one, even when akcja fails afterwards. A form whose type name contains CommonDialog but which has no Save button must be closed and reported, and one without a matching box must be reported without poZapisie having run. The ordinary path, where the handler closes the form itself, must still end without any exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,17 +8,30 @@
     /// <summary>Runs WinForms work on its own STA thread; Zamykaj closes a modal dialog from a timer.</summary>
     internal static class Okna
     {
+        /// <summary>Errors thrown while answering dialogs on this window thread; null outside NaWatkuSTA.</summary>
+        [ThreadStatic]
+        private static List<Exception> bledyObslugi;
+
+        /// <summary>
+        /// Runs akcja on a new STA thread and waits for it. An error thrown while a dialog was being answered
+        /// is reported before one thrown by akcja, which is usually only its consequence.
+        /// </summary>
         public static void NaWatkuSTA(Action akcja)
         {
             Exception blad = null;
+            List<Exception> bledy = new List<Exception>();
             Thread t = new Thread(() =>
             {
+                bledyObslugi = bledy;
                 try { akcja(); }
                 catch (Exception e) { blad = e; }
             });
+            t.IsBackground = true;
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
-            if (!t.Join(TimeSpan.FromSeconds(120))) throw new TimeoutException("Okno nie zostało zamknięte");
+            if (!t.Join(TimeSpan.FromSeconds(120)))
+                throw new TimeoutException("Okno nie zostało zamknięte; otwarte okna: " + OtwarteOkna(), bledy.Count > 0 ? bledy[0] : null);
+            if (bledy.Count > 0) blad = bledy[0];
             if (blad != null) throw new Exception("Błąd w wątku okien", blad);
         }
 
@@ -33,7 +47,7 @@
                     if (f is T && f.Visible && (nazwa == null || f.Name == nazwa))
                     {
                         timer.Stop();
-                        obsluz((T)f);
+                        Obsluz(f, () => obsluz((T)f));
                         return;
                     }
                 }
@@ -56,10 +70,7 @@
                 {
                     if (!f.Visible || !f.GetType().FullName.Contains("CommonDialog")) continue;
                     timer.Stop();
-                    foreach (Control c in Wszystkie(f))
-                        if (c is ComboBox && c.Text == System.IO.Path.GetFileNameWithoutExtension(plik)) c.Text = plik;
-                    foreach (Control c in Wszystkie(f))
-                        if (c is Button && c.Text.Contains("Save")) { poZapisie(); ((Button)c).PerformClick(); return; }
+                    Obsluz(f, () => ZapiszPlik(f, plik, poZapisie));
                     return;
                 }
             };
@@ -76,6 +87,38 @@
             Application.DoEvents();
         }
 
+        /// <summary>Answers the form f; an error is kept for NaWatkuSTA and f is closed, so that its ShowDialog returns.</summary>
+        private static void Obsluz(Form f, Action odpowiedz)
+        {
+            try { odpowiedz(); }
+            catch (Exception e)
+            {
+                if (bledyObslugi == null) throw;
+                bledyObslugi.Add(e);
+                f.Close();
+            }
+        }
+
+        private static void ZapiszPlik(Form f, string plik, Action poZapisie)
+        {
+            bool wpisano = false;
+            foreach (Control c in Wszystkie(f))
+                if (c is ComboBox && c.Text == System.IO.Path.GetFileNameWithoutExtension(plik)) { c.Text = plik; wpisano = true; }
+            if (!wpisano) throw new InvalidOperationException("Brak pola z nazwą pliku w oknie " + f.GetType().FullName);
+            foreach (Control c in Wszystkie(f))
+                if (c is Button && c.Text.Contains("Save")) { poZapisie(); ((Button)c).PerformClick(); return; }
+            throw new InvalidOperationException("Brak przycisku Save w oknie " + f.GetType().FullName);
+        }
+
+        /// <summary>Visible forms by type and Name; called from the waiting thread, so it does not touch window handles.</summary>
+        private static string OtwarteOkna()
+        {
+            List<string> okna = new List<string>();
+            foreach (Form f in new System.Collections.ArrayList(Application.OpenForms))
+                if (f.Visible) okna.Add(f.GetType().FullName + " \"" + f.Name + "\"");
+            return okna.Count == 0 ? "brak" : string.Join(", ", okna.ToArray());
+        }
+
         private static System.Collections.Generic.IEnumerable<Control> Wszystkie(Control c)
         {
             foreach (Control x in c.Controls)
